The save and load tests only cover signal views and device data that hold something. Nothing pins down what comes back when there is nothing to store: a view without any rows, a view that has auto-add-time rows but no calculated ones, or received data without a single device error. These are ordinary states, and a load that fails or invents an entry there would go unnoticed. Please cover them, keeping the existing checks as they are.

The present cases describe filled state. The calculated and auto-add-time case reads the first row of the loaded auto-add-time table and expects a final value of 7, and the device error case compares two error lists after the comma case has gone through XML text. Both show that content survives. Neither says anything about absent content, and that is where save and load code often goes wrong: an element left out because there is nothing to write, or an empty text read back as one empty entry.

For the signal view I want two separate states. With no rows at all, both tables should come back with a count of 0. With one auto-add-time row of type Calculated_01, time 0.25 and final value 7, the calculated table should have 0 rows and the auto-add-time table 1, still holding 7. The second state matters on its own, because a loader that mixes up the two tables, or gives up when the first is empty, could pass the wholly empty case and still lose or misplace the row.

For the received data, the state is a RecivePacketData whose error lists have never been filled. The comma case makes clear that how entries are kept apart is a sensitive point here. If a list were stored as one joined text, an empty list would become an empty string, and a plain split of that string gives one empty entry, so a healthy device would appear to have one nameless error. Asserting that both ErrorsListShow and ErrorsListRow are empty catches that. I check both, since the raw names are meant to stay at the same index as the shown texts.

I considered adding these assertions to the cases already there, but each needs its own object in its own state, and a failure should name the state that broke. Separate facts do that. A parameterised theory over the tables would save a few lines, but the expected results differ per state and would be harder to read. For the device data I keep the trip through ToString and XElement.Parse that the comma case describes as saving and loading, because an empty element should be judged after it has been text, not only as an object in memory.

There is a limit to what the empty cases prove. A freshly made target probably starts with empty lists and tables, so a load that does nothing would satisfy them. They guard against exceptions and invented entries, while the filled cases guard against lost content. Loading empty data over a target that already holds rows is a different question, whether a load replaces or appends, and I leave it out since these lines do not settle which is intended.

The comment on the class speaks only of signal view settings, although the device error case already goes beyond that. With the empty states added it should mention the received device data and say that both filled and empty content are meant. I expect the new cases to hold against the current save and load code, but that still has to be checked by running them.

@@ -5,7 +5,7 @@
 
 namespace PelsaTro.Tests
 {
-    // Signal view settings saved to XML and loaded back.
+    // Signal view settings and received device data saved to XML and loaded back, filled or empty.
     public class SignalViewTests
     {
         // Calculated rows and auto-add-time rows come back after a save and load.
@@ -30,6 +30,38 @@
             Assert.Equal(7, ((SaveAndLoadCalculated)loaded.DataOfAutoAddTime.Rows[0][SignalViewCalculatedColumns.colObject.ToString()]).ValueFinal.Value);
         }
 
+        // A view without any rows comes back with both tables empty.
+        [Fact]
+        public void ViewWithoutRowsSurvivesSaveAndLoad()
+        {
+            var settings = new GlobalSetting(ReportAndSettingTypes.Sequencer);
+            var xRio = new XRioDataContainer(false);
+            var view = new SaveAndLoadSignalView(settings, xRio);
+
+            var loaded = new SaveAndLoadSignalView(settings, xRio);
+            loaded.LoadXml(view.GetXml());
+
+            Assert.Equal(0, loaded.DtblCalculated.Rows.Count);
+            Assert.Equal(0, loaded.DataOfAutoAddTime.Rows.Count);
+        }
+
+        // An auto-add-time row comes back in its own table when there are no calculated rows.
+        [Fact]
+        public void AutoAddTimeRowWithoutCalculatedRowsSurvivesSaveAndLoad()
+        {
+            var settings = new GlobalSetting(ReportAndSettingTypes.Sequencer);
+            var xRio = new XRioDataContainer(false);
+            var view = new SaveAndLoadSignalView(settings, xRio);
+            view.AddToDtbl(view.DataOfAutoAddTime, false, CalculatedTypes.Calculated_01, 0.25, 7, 0, 1, 1);
+
+            var loaded = new SaveAndLoadSignalView(settings, xRio);
+            loaded.LoadXml(view.GetXml());
+
+            Assert.Equal(0, loaded.DtblCalculated.Rows.Count);
+            Assert.Equal(1, loaded.DataOfAutoAddTime.Rows.Count);
+            Assert.Equal(7, ((SaveAndLoadCalculated)loaded.DataOfAutoAddTime.Rows[0][SignalViewCalculatedColumns.colObject.ToString()]).ValueFinal.Value);
+        }
+
         // A device error whose text holds a comma (a calibration or communication error) comes
         // back as one entry, at the same index as its raw name, after the live data is saved and
         // loaded.
@@ -48,5 +80,18 @@
             Assert.Equal(sent.ErrorsListShow, loaded.ErrorsListShow);
             Assert.Equal(sent.ErrorsListRow, loaded.ErrorsListRow);
         }
+
+        // Live data without device errors comes back without any, not with one empty entry.
+        [Fact]
+        public void NoDeviceErrorsSurviveSaveAndLoad()
+        {
+            var sent = new RecivePacketData();
+
+            var loaded = new RecivePacketData();
+            loaded.LoadXml(System.Xml.Linq.XElement.Parse(sent.GetXml().ToString()));
+
+            Assert.Empty(loaded.ErrorsListShow);
+            Assert.Empty(loaded.ErrorsListRow);
+        }
     }
 }
